The prepaid tax on a new return is taken from the wrong year around New Year. Earlier returns are picked by the year of declaration, but the figures accumulate over the tax year. A January return for the last quarter finds no prepaid amounts, and the April return takes over the whole previous year's tax as prepaid.

The prepaid figures should come from the latest sent return covering an earlier period of the same tax year, and stay untouched when there is none. The page should also state which period they came from and the amounts taken, so the declarant can check them.

AutoSetYje fills YJQY and YJDF on a new return from a return already in the sent directory. It looks for file names carrying curEnv.SBNY.Year, sorts them, walks backwards and takes the first readable one whose Head.SBNY lies before the current declaration month. Both tests are about when a return is declared. Neither asks which period it covers, although the method's own summary says that each period's figures are cumulative for the year.

Declaration and period fall in different years once a year. SetSsq sets the period end to the last day of the month before the declaration month, so a declaration in January 2024 covers October 1 to December 31, 2023. The returns it should build on were declared in 2023, yet the search pattern asks for 2024. Nothing matches with an earlier month, and the prepaid rows keep whatever they had, normally zero on a fresh page.

The April case is worse, because it finds something. For a declaration in April 2024 the pattern matches the return sent in January 2024, and 202401 sorts before 202404, so it is accepted. Its SJQYSE is the cumulative tax for all of 2023, and it becomes the amount prepaid against the first quarter of 2024, which starts counting from zero.

With figures: say the October 2023 return has SJQYSE 45000 and the January 2024 one has 60000. Today the January return gets no prepaid amount, so if the amount payable is the actual tax less the prepaid tax, as the row names suggest, it probably shows 60000 where 15000 is left to pay. In April, with 15000 of actual tax for the new quarter, YJQY becomes 60000 and the page probably shows a refund of 45000. With the period as the criterion, January gets YJQY 45000 and April finds no candidate, so YJQY is left alone.

So the choice has to rest on the period in the head. A candidate must have a period end in the same year as ssqz and strictly before it, and among the candidates the one with the latest period end wins. I keep sorting the paths, but only as a tie-break: if two returns cover the same period, the later path wins, much as it does now. That also removes a weakness of the present walk, since the search covers all subdirectories and sorting full paths puts the directory name ahead of the date.

The file name pattern can still narrow the search by year, provided it uses ssqz.Year instead of the declaration year. An earlier period of the same tax year ends by November 30 at the latest, so it is normally declared by December of that year. The January return of the year before also matches that pattern, and the period check then rejects it. I considered dropping the year from the pattern altogether, but that would read every return of this form ever sent whenever a new page opens, for little gain. What this does not cover is an old period sent again under a later year's name.

Simply swapping the year in the pattern would not be enough. It would repair January, but April 2024 would still search 2024 and still meet the January 2024 return. Special-casing January and April is no better, because SetSsq accepts any declaration month, and in February or March the same mistake arises: the January return is earlier by month and belongs to another tax year.

Reading the period needs some tolerance. LoadFile already allows for a head without SSQS or SSQZ, so such files are at least expected to be possible. Today AutoSetYje would use one on the strength of its SBNY, and I do not want it to stop counting. When the two dates cannot be parsed, I derive the period from SBNY by the same rule SetSsq applies, which is a good reason to move that rule into one small helper, SsqOf. When SBNY is unusable as well, the return is skipped, since there is no way to tell which year it belongs to.

I parse with DateTime.TryParseExact here and leave StaticLib.ToDate for LoadFile. I would have to check what ToDate does with a malformed string, and one odd file in the sent directory should not decide whether a new page opens. TryParseExact returns false for null and for malformed text alike, which is just what the fallback needs. I also skip a return whose Yfsbje is null, because the present code would run into a null reference there.

The comparison uses ssqz.Date. ssqz is computed from curEnv.SBNY with AddDays, so any time of day in that value would survive, whereas a parsed date is always midnight. Without Date, a return already sent for the very same period could look earlier than the current one and be counted as prepaid against itself.

The second half of the need is that the figures arrive silently. A declarant sees two amounts and cannot tell whether they come from the last quarter or from an older return because one in between is missing. I add a second line under the period line, made the same way as labelSsq, that names the source period and both amounts. Putting the amounts in the text keeps the line true even if the user later types over the rows, because it states what was taken and not what the cell now holds.

That line must not outlive its figures. AutoSetYje clears it before its early return, so a call that fills nothing leaves it empty, and LoadFile clears it because the prepaid rows then come from the loaded file. Its period text has the same form as the one that SetSsq and LoadFile each build, so SsqText supplies it for all three and the existing period line reads exactly as before.

The callers need no change. The form that uses AutoSetYje calls ZenmetorInit, then SetSsq, then AutoSetYje, so ssqz is set by the time the search runs, and the method keeps its signature. If somebody did call it without a period, ssqz would be the default date, the pattern would ask for year 1 and nothing would be filled. The order now matters more than it did, so the header comment should say so. Nothing written by Save takes a new form; only the prepaid values offered to a new return differ.

Tests should pin down the turn of the year first: a January declaration picks the October return, and the following April one picks nothing even with the January return present. Beyond that, a July declaration with returns from January and April should take the April one, a return for the same period should never count, and two earlier periods placed in differently named subdirectories should yield the later period whichever directory sorts last. A head without dates should still be placed by its SBNY. Finally, the source line should carry the right period and amounts after a fill, and be empty when nothing was found or a saved return was loaded.

@@ -2,7 +2,8 @@
  * Builds and computes the SB007 page. The constructor lays out head text rows, twenty numbered
  * figure rows and signer rows, each keyed by a field name that GetValue, SetValue and Cell use.
  * ZenmetorInit fills the head from basicInfo, and SetSsq fixes the period and default rates.
- * AutoSetYje pulls the prepaid figures from an earlier return of the same year, and LoadFile reads
+ * AutoSetYje, which needs the period from SetSsq, pulls the prepaid figures from the sent return of
+ * the latest earlier period in the same tax year and notes that period on the page. LoadFile reads
  * a saved return; each of these three ends by running Calculate when it changes figures. Save
  * recalculates before writing, and SbxmAbstract reads the derived rows; both use the ssqs and ssqz
  * fields set by SetSsq or LoadFile.
@@ -28,12 +29,16 @@
 		private DateTime ssqs;
 		private DateTime ssqz;
 		private System.Windows.Forms.Label labelSsq;
+		// Says which return AutoSetYje took the prepaid tax from; empty when it took none.
+		private System.Windows.Forms.Label labelYje;
 
 		public UserControlWzsds() {
 			this.components = new System.ComponentModel.Container();
 			AddTitle(SBBMC);
 			labelSsq = AddTitle(string.Empty);
 			labelSsq.Font = Font;
+			labelYje = AddTitle(string.Empty);
+			labelYje.Font = Font;
 			AddTextRow("纳税人识别号", "NSRSBH");
 			AddTextRow("纳税人名称", "NSRNM");
 			AddTextRow("税务管理码", "SWGLM");
@@ -138,12 +143,8 @@
 		/// 所属期：申报月份上月所在季度的第一天至上月末；新表的税率取核定的税率。
 		/// </summary>
 		public void SetSsq() {
-			// The first day of the declaration month minus one day is the previous month's end,
-			// and the quarter start month is (month-1)/3*3+1. So a July declaration gives April 1
-			// to June 30, and an April one gives January 1 to March 31.
-			ssqz = curEnv.SBNY.AddDays(1 - curEnv.SBNY.Day).AddDays(-1);
-			ssqs = new DateTime(ssqz.Year, (ssqz.Month - 1) / 3 * 3 + 1, 1);
-			labelSsq.Text = "税款所属期：" + ssqs.ToString("yyyy年M月d日") + " 至 " + ssqz.ToString("yyyy年M月d日");
+			SsqOf(curEnv.SBNY, out ssqs, out ssqz);
+			labelSsq.Text = "税款所属期：" + SsqText(ssqs, ssqz);
 			// Default rates go only into a new return and only where the rate is still zero, so a
 			// rate the user typed or a loaded return brought is kept.
 			if (NewModified) {
@@ -156,32 +157,88 @@
 		}
 
 		/// <summary>
-		/// 已预缴税额：新表取本年度上一期已发送申报表的实际应纳税额（各期的数字是本年累计数）。
+		/// 已预缴税额：新表取同一纳税年度内、所属期早于本期的最近一份已发送申报表的实际应纳税额
+		/// （各期的数字是本年累计数），并在页上注明取自哪一期。
 		/// </summary>
 		public void AutoSetYje() {
+			// The note describes only what this call fills in, so it starts out empty.
+			labelYje.Text = string.Empty;
 			// Only a new return with an existing sent directory is filled; otherwise the prepaid
 			// rows keep their values.
 			if (!NewModified || curEnv.SentDirectory == null || !Directory.Exists(curEnv.SentDirectory))
 				return;
-			// The pattern keeps returns of this form and of the declaration year, searched in all
-			// subdirectories.
-			string[] files = Directory.GetFiles(curEnv.SentDirectory, "SB*_" + SBBDM + "_" + curEnv.SBNY.Year + "*.xml", SearchOption.AllDirectories);
+			DateTime yjeSsqs;
+			DateTime yjeSsqz;
+			WzsdsData.Wzsds data = FindPreviousReturn(out yjeSsqs, out yjeSsqz);
+			if (data == null)
+				return;
+			decimal yjqy = StaticLib.ToDecimal(data.Body.DataRows.Yfsbje.SJQYSE);
+			decimal yjdf = StaticLib.ToDecimal(data.Body.DataRows.Yfsbje.SJDFSE);
+			SetValue("YJQY", yjqy);
+			SetValue("YJDF", yjdf);
+			// With the amounts in the text the note stays true when the user types over the rows.
+			labelYje.Text = "已预缴税额取自所属期 " + SsqText(yjeSsqs, yjeSsqz) + " 的申报表：企业所得税 "
+				+ yjqy.ToString("0.00") + "，地方所得税 " + yjdf.ToString("0.00");
+			Calculate();
+		}
+
+		/// <summary>同一纳税年度内、所属期早于本期的最近一份已发送申报表；没有时返回 null</summary>
+		private WzsdsData.Wzsds FindPreviousReturn(out DateTime foundSsqs, out DateTime foundSsqz) {
+			WzsdsData.Wzsds found = null;
+			foundSsqs = DateTime.MinValue;
+			foundSsqz = DateTime.MinValue;
+			// File names carry the declaration year. An earlier period of the tax year ends by
+			// November, so it is declared within that same year, even when this return is the
+			// last quarter's and is declared in the next January.
+			string[] files = Directory.GetFiles(curEnv.SentDirectory, "SB*_" + SBBDM + "_" + ssqz.Year + "*.xml", SearchOption.AllDirectories);
 			Array.Sort(files);
-			// After sorting by name, the loop walks from the last name backwards and stops at the
-			// first readable return whose declaration month is earlier than the current one.
-			for (int i = files.Length - 1; i >= 0; i--) {
+			foreach (string file in files) {
 				WzsdsData.Wzsds data;
-				WzsdsData.Wzsds.DeSerial(files[i], out data);
-				// SBNY is fixed-width yyyyMM, so the string comparison orders months; a return for
-				// this month or a later one is skipped.
+				WzsdsData.Wzsds.DeSerial(file, out data);
 				if (data == null || data.Head == null || data.Body == null || data.Body.DataRows == null
-					|| string.Compare(data.Head.SBNY, curEnv.SBNY.ToString("yyyyMM")) >= 0)
+					|| data.Body.DataRows.Yfsbje == null)
 					continue;
-				SetValue("YJQY", StaticLib.ToDecimal(data.Body.DataRows.Yfsbje.SJQYSE));
-				SetValue("YJDF", StaticLib.ToDecimal(data.Body.DataRows.Yfsbje.SJDFSE));
-				Calculate();
-				return;
-			}
+				DateTime qs;
+				DateTime qz;
+				// The return declared in January belongs to the year before and is skipped here.
+				if (!ReadSsq(data, out qs, out qz) || qz.Year != ssqz.Year || qz >= ssqz.Date)
+					continue;
+				// The latest period wins; for the same period, the last file in sorted order.
+				if (found != null && qz < foundSsqz)
+					continue;
+				found = data;
+				foundSsqs = qs;
+				foundSsqz = qz;
+			}
+			return found;
+		}
+
+		/// <summary>申报表的所属期；表头没有可用的所属期时按申报月份推算</summary>
+		private static bool ReadSsq(WzsdsData.Wzsds data, out DateTime qs, out DateTime qz) {
+			IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			System.Globalization.DateTimeStyles none = System.Globalization.DateTimeStyles.None;
+			qz = DateTime.MinValue;
+			if (DateTime.TryParseExact(data.Head.SSQS, "yyyyMMdd", culture, none, out qs)
+				&& DateTime.TryParseExact(data.Head.SSQZ, "yyyyMMdd", culture, none, out qz))
+				return true;
+			DateTime sbny;
+			if (!DateTime.TryParseExact(data.Head.SBNY, "yyyyMM", culture, none, out sbny))
+				return false;
+			SsqOf(sbny, out qs, out qz);
+			return true;
+		}
+
+		/// <summary>申报月份对应的所属期</summary>
+		private static void SsqOf(DateTime sbny, out DateTime qs, out DateTime qz) {
+			// The first day of the declaration month minus one day is the previous month's end,
+			// and the quarter start month is (month-1)/3*3+1. So a July declaration gives April 1
+			// to June 30, and an April one gives January 1 to March 31.
+			qz = sbny.AddDays(1 - sbny.Day).AddDays(-1);
+			qs = new DateTime(qz.Year, (qz.Month - 1) / 3 * 3 + 1, 1);
+		}
+
+		private static string SsqText(DateTime qs, DateTime qz) {
+			return qs.ToString("yyyy年M月d日") + " 至 " + qz.ToString("yyyy年M月d日");
 		}
 
 		protected override void LoadFile(string fileName) {
@@ -195,8 +252,10 @@
 			if (data.Head != null && data.Head.SSQS != null && data.Head.SSQZ != null) {
 				ssqs = StaticLib.ToDate(data.Head.SSQS, "yyyyMMdd");
 				ssqz = StaticLib.ToDate(data.Head.SSQZ, "yyyyMMdd");
-				labelSsq.Text = "税款所属期：" + ssqs.ToString("yyyy年M月d日") + " 至 " + ssqz.ToString("yyyy年M月d日");
-			}
+				labelSsq.Text = "税款所属期：" + SsqText(ssqs, ssqz);
+			}
+			// The prepaid rows now come from this file, not from an earlier return.
+			labelYje.Text = string.Empty;
 			ReadFields(data.Body.DataHead);
 			if (data.Body.DataRows != null && data.Body.DataRows.Yfsbje != null) {
 				ReadFields(data.Body.DataRows.Yfsbje);
